Once a ChooseMessageBox is on screen, its question is fixed. Show returns the box, but the title, message and button labels are private and read only once, so a follow-up question or a newer message needs a second box on top of the first. Let the holder of an open box call ReplaceContent with a title, message, button labels and callback, and have the box show exactly that content: no buttons or texts left from the previous question, and answers going only to the new callback. Boxes that are only shown should behave as they do today.

Show creates the dialog, copies the title, message, button labels and callback into it, calls the inherited Show and hands the dialog back. The returned reference looks useful, but there is little a caller can do with it. The strings live in private fields, and the only code that turns them into something visible is Initialize, which fills two text fields and calls CreateButtons. After that the fields are dead weight. A game that wants to change what an open box says has to put another modal box over it.

Simply running the Initialize body a second time is not enough, because it is written for a fresh prefab in two ways. First, it skips the assignment when a string is null or empty, relying on the label still holding the prefab's text. On a second pass the label holds the previous question's text instead. Second, CreateButtons only ever instantiates and parents buttons; nothing remembers them, so nothing can take them away.

An example shows both. Take a box shown with the title "Invalid Move" and the single label "OK", and suppose the next content is an empty title, the message "Restart?" and the labels "YES" and "NO". Re-running the present lines would leave "Invalid Move" as the title and put three buttons in the row: OK, YES and NO. OK and YES would both answer 0, since positions are counted afresh on each pass. What I want is the prefab's own title, the message "Restart?", and two buttons where YES answers 0 and NO answers 1.

So I separate the one-time part from the repeatable part. Initialize records the texts that the labels carry before anything is written, marks the content as ready, and then applies what is stored. Applying means writing each label from either the given string or the recorded prefab text, removing the buttons made earlier, and creating the new ones. On the first pass the list of made buttons is empty, and an empty string writes back the text the label already has, so a box that is only shown ends up with the same texts and buttons as now.

ReplaceContent is the public entry point. I do not know for certain whether the inherited Show runs Initialize at once or leaves it to a later frame, and I would rather not depend on it. The ready flag covers both orders. If the box has not been initialized yet, ReplaceContent only stores the new values and Initialize draws them when it comes; if it has, they are applied immediately. Without the flag, an early call would record no prefab texts and would build buttons that Initialize then has to deal with.

Removing the old buttons needs some care with Unity's timing. Destroy takes effect at the end of the frame, so for the rest of that frame the old buttons would still sit beside the new ones, take up room in any layout group, and be found by a search through the active children. I switch each one off before destroying it, which takes it out of view and out of reach at once. The deferred destruction is otherwise welcome: a button whose own click leads to a replacement is not torn down in the middle of its handler. I keep my own list of created buttons rather than clearing every child of ButtonContent, because the prefab may hold decoration there that this class did not make.

The callback is a required argument of ReplaceContent, although it is optional in Show. New labels give the numbers 0, 1 and 2 a new meaning, so keeping the old callback silently would deliver a "NO" to code that was waiting for something else. An optional null would be just as quiet about dropping the listener. Having to write null makes that a decision. Both routes store their four values through one small helper, so they cannot drift apart.

I leave the limit of three buttons alone. Replaced content goes through the same CreateButtons, so a fourth label is dropped there as it is in Show. Lifting the limit is a question about the prefab's layout and belongs elsewhere. I also do not try to revive a box that has already been answered. SendResponse probably starts closing it, so ReplaceContent is meant for a box still waiting for its answer, and the comment on the method says so.

For existing code nothing needs to move. The signature of Show keeps its optional callback, which matters because the "Invalid Move" message is shown without one while other callers pass null or a lambda. The screen tests find a box and click the button labelled "YES", and that lookup works on the same objects as before.

A test should open a box with one label, let it initialize, replace the content with two labels and an empty title, and check in the same frame that only the two new buttons are active and that the title is the prefab's. Clicking the second should send 1 to the new callback and nothing to the old one. A second case should replace the content straight after Show, before a frame passes, and expect the same single set of buttons.

@@ -1,8 +1,10 @@
 /*
  * Modal message box with a title, a message and up to three buttons. Show stores the strings and
  * callback, Initialize fills the texts and builds the buttons, and each button reports its
- * position through SendResponse.
+ * position through SendResponse. ReplaceContent puts a new question into a box that is already
+ * open.
  */
+using System.Collections.Generic;
 using CyveTix.Game.UI;
 using TMPro;
 using UnityEngine;
@@ -20,6 +22,10 @@
         private string title;
         private string message;
         private string[] buttons;
+        private string prefabTitle;
+        private string prefabMessage;
+        private bool contentReady;
+        private readonly List<ChooseBoxButton> createdButtons = new List<ChooseBoxButton>();
 
         /// <summary>
         /// The callback defaults to null, so a caller may show the box without listening for the
@@ -30,14 +36,33 @@
             var dialog = UIElementList.CreateElement<ChooseMessageBox>();
             if (dialog != null)
             {
-                dialog.title = title;
-                dialog.message = message;
-                dialog.buttons = buttons;
-                dialog.callbackResponse = callback;
+                dialog.StoreContent(title, message, buttons, callback);
                 dialog.Show();
             }
 
             return dialog;
+        }
+
+        /// <summary>
+        /// Puts a new question into a box that still waits for its answer. The callback takes the
+        /// place of the earlier one, because the new buttons give the positions a new meaning.
+        /// </summary>
+        public void ReplaceContent(string title, string message, string[] buttons, UnityAction<int> callback)
+        {
+            StoreContent(title, message, buttons, callback);
+            // Before Initialize has run, storing is enough: it applies whatever is stored.
+            if (contentReady)
+            {
+                ApplyContent();
+            }
+        }
+
+        private void StoreContent(string title, string message, string[] buttons, UnityAction<int> callback)
+        {
+            this.title = title;
+            this.message = message;
+            this.buttons = buttons;
+            callbackResponse = callback;
         }
 
         protected override void HideDialog()
@@ -47,18 +72,32 @@
 
         protected override void Initialize()
         {
-            // Null or empty strings leave the prefab's text unchanged.
-            if (!string.IsNullOrEmpty(title))
+            prefabTitle = textTitle.text;
+            prefabMessage = textMessage.text;
+            contentReady = true;
+            ApplyContent();
+        }
+
+        private void ApplyContent()
+        {
+            // Null or empty strings show the prefab's text, even after another text was shown.
+            textTitle.text = string.IsNullOrEmpty(title) ? prefabTitle : title;
+            textMessage.text = string.IsNullOrEmpty(message) ? prefabMessage : message;
+
+            RemoveButtons();
+            CreateButtons();
+        }
+
+        private void RemoveButtons()
+        {
+            foreach (var button in createdButtons)
             {
-                textTitle.text = title;
+                // Destroy waits for the end of the frame, so the button is switched off first.
+                button.gameObject.SetActive(false);
+                Destroy(button.gameObject);
             }
 
-            if (!string.IsNullOrEmpty(message))
-            {
-                textMessage.text = message;
-            }
-
-            CreateButtons();
+            createdButtons.Clear();
         }
 
         private void CreateButtons()
@@ -79,6 +118,7 @@
                 button.onClick.RemoveAllListeners();
                 button.onClick.AddListener(events[i]);
                 go.transform.SetParent(ButtonContent, false);
+                createdButtons.Add(go);
             }
         }
 
